ValidateDbvt accepts any four digits followed by a month from 01 to 12, so a DBVT header can name a period decades ahead and still pass. Let a caller optionally state the latest year and month it will accept, and report anything later under the existing codes 973 and 974. Callers that state no limit must get the same results as today.

The header check looks at the period in two unrelated steps. The first four bytes only have to be digits, otherwise 973 is added. The next two have to be digits with a value from 1 to 12, otherwise 974 is added. The month is converted to a number and only compared with that range, while the four digits are never converted at all. The four-digit field in front of a month is most likely the year. Nothing relates the two fields to each other or to any date, so a mistyped year goes through as long as it is numeric.

I want the limit to come from the caller and not from the system clock. A clock would make the same record pass or fail depending on the day it is checked. The program already hands a date to pfd_svchk_eubp_dsan in its tests, so a caller-supplied reference fits how it works. An optional last parameter on ValidateDbvt, written as year times 100 plus month with 0 meaning no limit, keeps existing five-argument calls compiling. An always-on upper bound would reject records that pass now, which I do not want. Passing the date on from the entry point is a separate step outside this method.

The error should point at the field that is wrong, so I split the comparison. A year beyond the limit's year gets 973. A month beyond the limit's month gets 974, but only when the years are equal, because in an earlier year any month from 1 to 12 is fine. Reusing the two codes avoids depending on a new code, which would probably need a message text elsewhere.

Take a limit of 202403. A header with "209907" adds nothing under the present lines, since 2099 is numeric and 7 is in range; with the limit it adds 973 once and no 974, because the years differ. A header with "202405" also passes today and would add 974, while "202403" and "202312" stay clean. With the limit left at 0, all four behave as they do now. A non-numeric year still adds 973 exactly once; I keep the year at -1 in that case, so it can never equal the limit's year and the month is then judged by its own range alone. A month such as 13 is caught by the range test first, so it cannot collect 974 twice.

Tests should pin the boundary: the limit month itself, the month after it, December of the year before, and January of the year after, which must give 973 and not 974. They should also cover a non-numeric year combined with a valid month under a limit, and a far-future period without one, which must remain free of errors from these two fields. The method's summary says header field errors go only to record, and that holds for the new findings too, so a test has to read them there and not from m_iErrorCount.

@@ -22,9 +22,13 @@
 		/// length, tag or missing-block failure, or 9 when a sub-validator returns 9. Header field
 		/// errors go only to record. offset must point at the DBVT tag, and length counts the
 		/// record's bytes from there.
+		/// latestPeriod is the last year and month accepted in the header, written as year * 100 +
+		/// month, for example 202403. A later year adds 973, and a later month in that same year
+		/// adds 974. With 0, the default, the period has no upper limit.
 		/// </summary>
 		internal static EubpCheck.pfd_svchk_eubp_dbvt_return
-			ValidateDbvt( Misc.ErrorRecord record, byte[] data, int offset, int length, int version )
+			ValidateDbvt( Misc.ErrorRecord record, byte[] data, int offset, int length, int version,
+				int latestPeriod = 0 )
 		{
 			// The result's data length starts at zero, and each consumed block is
 			// added to it. The reported value is therefore the bytes checked
@@ -73,16 +77,27 @@
 			// From here on, a failing field adds its code and offset still moves by the field's
 			// full width. Later fields therefore stay at their fixed positions, and one bad field
 			// does not shift the rest.
-			if( !Misc.pfd_svchk_is_num( data, offset, 4 ) ) {
+			// year stays -1 when the four bytes are not digits, so it never equals the year of
+			// latestPeriod in the month check below.
+			int year = -1;
+			if( Misc.pfd_svchk_is_num( data, offset, 4 ) ) {
+				year = Misc.pfd_svchk_get_int( data, offset, 4 );
+				if( ( latestPeriod > 0 ) && ( year > latestPeriod / 100 ) ) {
+					EUBP_ADD_ERROR( record, 973 );
+				}
+			} else {
 				EUBP_ADD_ERROR( record, 973 );
 			}
 			offset += 4;
 			int month;
-			// The two bytes must be digits and their value must lie in 1 to 12. For example, "07"
-			// passes, while "13" or a non-digit pair both add 974.
+			// The two bytes must be digits and their value must lie in 1 to 12. For example, "13"
+			// or a non-digit pair both add 974. "07" passes unless latestPeriod names an earlier
+			// month of the same year.
 			if( Misc.pfd_svchk_is_num( data, offset, 2 ) ) {
 				month = Misc.pfd_svchk_get_int( data, offset, 2 );
 				if( ( month < 1 ) || ( month > 12 ) ) {
+					EUBP_ADD_ERROR( record, 974 );
+				} else if( ( latestPeriod > 0 ) && ( year == latestPeriod / 100 ) && ( month > latestPeriod % 100 ) ) {
 					EUBP_ADD_ERROR( record, 974 );
 				}
 			} else {
